While a device's modified variable list differs from the one last read, every notification is forwarded to the subscribed client, even when the list is exactly the one that client was just told about. A burst of notifications during a bulk edit therefore produces a burst of identical news. Hosts should be able to choose, per provider, that a subscription is not told again of the list it was last told of until the device is read. Failing statuses and undelivered notices must not be held back as repeats. By default, everything behaves as today.

The change check compares a freshly merged list with the list that the last read left behind. It never moves that stored list itself; the comment after the lock says so plainly, and says that a difference keeps being reported on each notification until the client reads again. That is correct as a safety net, but it means the check answers "does this differ from the last read?" and never "has this subscriber already heard this?".

Take a stored list of [A, B] and a fresh list of [A, B, C]. The counts are 2 and 3, so `listChanged` becomes true and `Publish` calls the client. If two more notifications arrive with the list still [A, B, C], the counts are still 2 and 3 and the client is called twice more. That is three calls for one piece of news. With the option on, the first call records [A, B, C] for the subscription, the next two match the record, and the client hears once.

The tempting shortcut is to overwrite the stored list as soon as a difference is found. I reject that. The stored list appears to be kept per device, since it is looked up by `SystemId`, so the first subscription to be notified would consume the change for every other subscription on the same device. It would also blur the meaning of the stored list, which is what a read last returned. What a subscriber was told is a separate fact and belongs to the subscription.

`BeginSubscribe` already builds one tuple per subscription and hands it over as the publish state, and `Publish` gets it back. A small `Announcement` object as a fifth item therefore gives me storage with exactly the right lifetime. I need no extra dictionary, no assumption about how `SubscriptionId` compares, and no cleanup on unsubscribe, because the record goes away with the tuple. The cast in `Publish` has to change together with the construction, otherwise every notification would end up in the catch block.

The record also needs to know which read it belongs to. Suppose the stored list is [A], the client is told of [A, B], B is then dropped, and the client reads and gets [A] again. If B comes back, that is new to the client, yet a record holding only [A, B] would suppress it. So the record keeps a reference to the stored list that was current at the time. A successful read should put a new list object in place, so a different object means that a read has happened and the record no longer applies. Before any read the lookup gives null, and null matches null, so repeats are recognised there too.

Only the latest announcement is remembered. If the list goes from [A, B] to [A, C] and back to [A, B] without a read, while [A] is stored, the client is told three times, because each list differs from the one announced just before it. I think that is right: the option removes repeats, it does not hide movement. If the list falls back to the stored one, the check reports no change, exactly as it does now, and the record stays untouched.

Both comparisons must follow the same rule, so I move the existing one into `HoldSameReferences`. It requires equal counts and then a match by `ValueAccessKeyEquals` for each fresh reference among the known ones, which is what the nested loop does today. Stored [B, A] against fresh [A, B] is still unchanged, and stored [A, B] against fresh [A, C] is still a change. I keep the direction of the key comparison as it is, from the known identifier to the fresh one.

Checking the record and writing it happen inside the lock that already covers the comparison. The configuration manager and the bulk edit side can probably notify at the same moment, and if the two steps were separate, both threads could find no record and both would publish. The call to the client stays outside the lock, since client code should not run while other threads wait on it.

The bulk edit path has a trap. `ModifiedVarListPublishCallback` runs the check and then calls `state.Publishing.Publish`. As `BeginSubscribe` passes `this` as the publishing target, that call probably arrives back at this provider's own `Publish`, where the check runs a second time. If the first check wrote the record, the second would see a repeat and the client would never hear of the change. So this path passes null and leaves the record to `Publish`, the only place that calls the client's own callback.

Two cases must not be silenced. A notification with a failing status says something other than "the list changed", so `Publish` passes no record for it: it is neither held back as a repeat nor remembered. It still needs a differing list to get through, as today. The other case is a client callback that throws. Since the record is written before delivery, I clear it under the lock and rethrow, so the existing catch still logs the exception and the next notification tries again.

The switch is a settable property, `PublishEachChangeOnce`, false by default. The provider factory constructs this class with four arguments, and that call has to keep compiling and giving the same behaviour, so I leave the constructor alone. `Logger` is already a public settable property, so the shape fits. When the switch is off, `Publish` passes null, nothing is compared with or written to the record, and each differing notification is forwarded as before.

Tests should pin the default first: two notifications with the same differing list give two client calls. With the option on they should give one, from either notification source, and the bulk edit source must give one and not zero. A read between two identical changes should allow the second through. Two subscriptions on one device should each be told once. Finally, a failing status after an announced list should still arrive, and a client that throws the first time should be called again on the next notification.

@@ -66,6 +66,12 @@
     public ILogger Logger { get; set; }
 
     /// <summary>
+    /// When true, a subscription is not told again of the list it was last told of until the next read.
+    /// When false, the default, it is told on every notification while the list differs from the last read.
+    /// </summary>
+    public bool PublishEachChangeOnce { get; set; }
+
+    /// <summary>
     /// Consolidated modified variable list of each device, as its last read left it
     /// </summary>
     private readonly Dictionary<SystemId, IList<Reference>> _lastConsolidatedModifiedList = new Dictionary<SystemId, IList<Reference>>();
@@ -307,9 +313,10 @@
         // the node cast.
         ValidateAttribute(subscribeRequest.GetNodeAttribute(), node);
         var topologyElementNode = (ITopologyElementNode)node;
-        // The publish callback, the client state, the context and the node are packed into one
-        // tuple. Publish later unpacks it, and it relies on this exact order.
-        var specifier = new SubscribeModifiedVarListSpecifier(subscribeRequest.GetSystemId(), subscribeRequest.GetIndex(), this, new Tuple<IConfigurationPublishing, object, CallContext, ITopologyElementNode>(subscribeRequest.GetPublishing(), subscribeRequest.GetTag(), subscribeRequest.GetCallContext(), topologyElementNode), subscribeRequest.GetCallContext());
+        // The publish callback, the client state, the context, the node and the record of what this
+        // subscription was last told are packed into one tuple. Publish later unpacks it, and it
+        // relies on this exact order.
+        var specifier = new SubscribeModifiedVarListSpecifier(subscribeRequest.GetSystemId(), subscribeRequest.GetIndex(), this, new Tuple<IConfigurationPublishing, object, CallContext, ITopologyElementNode, Announcement>(subscribeRequest.GetPublishing(), subscribeRequest.GetTag(), subscribeRequest.GetCallContext(), topologyElementNode, new Announcement()), subscribeRequest.GetCallContext());
 
         // SubscribeCallback reads the node, the AsyncResult and this specifier by position. The
         // specifier goes along so its publish target, state and context can be reused when
@@ -512,7 +519,10 @@
     /// <summary>
     /// Checks to see if the CV List of the subscribed node's device is changed.
     /// </summary>
-    private bool IsConsolidateModifiedListChanged(CallContext context, ITopologyElementNode topologyElementNode)
+    /// <remarks>
+    /// With an announcement, a list it already holds counts as unchanged, and a new one is recorded in it.
+    /// </remarks>
+    private bool IsConsolidateModifiedListChanged(CallContext context, ITopologyElementNode topologyElementNode, Announcement announcement)
     {
         // False is the default, and it is also the result after a failed fetch or an exception, so
         // those cases never publish.
@@ -551,26 +561,27 @@
                     // searched for in the stored list by ValueAccessKeyEquals. For example, stored
                     // [A, B] against fresh [A, C] finds no match for C and reports a change, while
                     // stored [B, A] against fresh [A, B] reports none, so order does not matter.
-                    if (lastConsolidatedModifiedList.Count() == consolidatedModifiedListLocal.Count())
+                    listChanged = !HoldSameReferences(lastConsolidatedModifiedList, consolidatedModifiedListLocal);
+
+                    // last is null until a read has stored a list. Each successful read stores a new
+                    // list object, so the same object means no such read since the announcement.
+                    if (listChanged && announcement != null)
                     {
-                        foreach (var reference in consolidatedModifiedListLocal.ToList())
+                        if (announcement.List != null && ReferenceEquals(announcement.ReadList, last) && HoldSameReferences(announcement.List, consolidatedModifiedListLocal))
                         {
-                            if (!lastConsolidatedModifiedList.Any(a => a.Identifier.ValueAccessKeyEquals(reference.Identifier)))
-                            {
-                                listChanged = true;
-                                break;
-                            }
+                            listChanged = false;
+                        }
+                        else
+                        {
+                            announcement.ReadList = last;
+                            announcement.List = consolidatedModifiedListLocal.ToList();
                         }
                     }
-                    else
-                    {
-                        listChanged = true;
-                    }
                 }
 
-                // The stored list is not replaced here; only ReadCallback updates it, so a
-                // difference keeps being reported on each notification until the client reads
-                // again.
+                // The stored list is not replaced here; only ReadCallback updates it, so without an
+                // announcement a difference keeps being reported on each notification until the
+                // client reads again.
                 if (listChanged)
                 {
                     isChanged = true;
@@ -601,21 +612,35 @@
     {
         try
         {
-            // PublishState must be the four-item tuple built in BeginSubscribe; any other state
+            // PublishState must be the five-item tuple built in BeginSubscribe; any other state
             // makes this cast throw, and the catch below logs and swallows that.
-            var clientState = (Tuple<IConfigurationPublishing, object, CallContext, ITopologyElementNode>)publishResult.PublishState;
+            var clientState = (Tuple<IConfigurationPublishing, object, CallContext, ITopologyElementNode, Announcement>)publishResult.PublishState;
 
             // The client's PublishResult is built before the check and reuses the incoming status
             // and subscription id.
             var publish = new PublishResult { PublishState = clientState.Item2, Status = publishResult.Status, SubscriptionId = publishResult.SubscriptionId };
 
-            // Item1 to Item4 are the publish callback, the client state, the call context and the
-            // subscribed node, packed in this order by BeginSubscribe. The client receives its own
-            // PublishState back, not the tuple.
-            if (IsConsolidateModifiedListChanged(clientState.Item3, clientState.Item4))
-            {
-                // Runs only when the merged list changed; otherwise the notification is dropped.
-                clientState.Item1.Publish(publish);
+            // Item1 to Item5 are the publish callback, the client state, the call context, the
+            // subscribed node and the announcement, packed in this order by BeginSubscribe. The
+            // client receives its own PublishState back, not the tuple.
+            // A failing status is neither held back as a repeat nor recorded as an announcement.
+            var announcement = PublishEachChangeOnce && publishResult.Status.IsSuccessful ? clientState.Item5 : null;
+            if (IsConsolidateModifiedListChanged(clientState.Item3, clientState.Item4, announcement))
+            {
+                // Runs only when the check reports a change; otherwise the notification is dropped.
+                try
+                {
+                    clientState.Item1.Publish(publish);
+                }
+                catch
+                {
+                    // The client did not take the notice, so the next notification must try again.
+                    lock (_threadSemaphore)
+                    {
+                        clientState.Item5.List = null;
+                    }
+                    throw;
+                }
             }
 
         }
@@ -640,7 +665,9 @@
         // The same change check gates this path, so a notification from either the configuration
         // manager or the bulk edit service reaches the client only when the merged list differs
         // from the stored one.
-        if (IsConsolidateModifiedListChanged(state.Context, state.Node))
+        // No announcement is recorded here: the publishing target is this provider, whose Publish
+        // checks again and would take a change recorded here for a repeat.
+        if (IsConsolidateModifiedListChanged(state.Context, state.Node, null))
         {
             state.Publishing.Publish(result);
         }
@@ -693,4 +720,21 @@
         return combinedList;
     }
 
+    /// <summary>
+    /// True when the counts are equal and every fresh reference is found among the known ones
+    /// </summary>
+    private static bool HoldSameReferences(IList<Reference> known, IEnumerable<Reference> fresh)
+    {
+        return known.Count == fresh.Count() && fresh.All(f => known.Any(k => k.Identifier.ValueAccessKeyEquals(f.Identifier)));
+    }
+
+    /// <summary>
+    /// The list a subscription was last told of, and the stored read list that was current then
+    /// </summary>
+    private class Announcement
+    {
+        public IList<Reference> List { get; set; }
+        public IList<Reference> ReadList { get; set; }
+    }
+
 }
